The role search for users accepts only one graduation year. Anyone looking for several classes, say everyone from 2001 to 2005 or the classes of 1999 and 2003, gets a format error and has to run separate searches and combine the results by hand.

Let the graduation-year text also hold a range such as "2001-2005", written in either order, a comma-separated list, or a mix. Each user should appear only once in a combined result. Refuse requests for more than 25 different years. Single-year searches must behave as today, and unreadable text must still fail before any database query.

UserGetByRole takes the graduation year as text, but it treats that text as exactly one number. It passes the whole string to Convert.ToInt32 and hands the resulting int to the provider's UserGetByRole along with the search text, search type and role list. The parameter being a string suggests room for more than a number, yet nothing richer gets past the conversion. With "2001-2003" the call throws FormatException and no query runs.

The limit has two halves. One is the parsing, which only knows a single integer. The other is the provider call, which takes one int for the year. Widening only the first does not help, because there is nowhere to put a second year. So I need a step that turns the text into a set of years, and a step that gets from several years back to one list.

The obvious alternative is to give the provider a range or a list of years. That means a new interface member, a new query and probably a stored procedure change in every provider, all for something that can be composed from what the provider already does. Another option is to ask with year 0, since null becomes 0 today and that probably means any year, and then filter the hits in memory. I don't want to build on that guess, and it could pull in every user of a role only to discard most of them. Asking once per year relies only on the call exactly as it is used now.

The price of that choice is one database round trip per year, so the number of years has to be bounded. Without a bound, "1-2000000000" is a short string that asks for two billion queries. I settle on 25 different years, which covers a couple of decades of classes in one search and keeps the worst case modest. Going over the limit throws FormatException, the same type that unreadable year text already produces, so a caller that handles bad input today handles this too. The message states the limit.

Compatibility with what passes today matters most in the parsing. Convert.ToInt32 accepts null as 0, surrounding spaces and a leading sign, so "-1" is a legal value now and must not be mistaken for a range with a missing start. I look for the last hyphen in the trimmed entry and treat the entry as a range only when that hyphen is not the first character. Everything else goes to Convert.ToInt32 untrimmed, as now. Null gets its own branch, because it cannot be split, and still yields 0.

Empty text keeps failing as well. Splitting "" gives one empty entry, and Convert.ToInt32 rejects it with FormatException as it does now. The same rule applies to a stray comma or an open-ended range: "2001," and "2001-" both leave an empty piece, and both are refused. I prefer that to silently dropping the empty piece, because a half-typed range that quietly becomes a single year gives a wrong answer that looks right. Numbers too large for an int still raise OverflowException.

For ranges typed backwards the intent is clear, so "2005-2001" means the same as "2001-2005" and is walked upwards from 2001. The walk uses a long counter. With an int counter, a range ending at the largest int value would wrap around after its last year and keep going. Duplicate years are skipped while collecting, so the limit counts different years and no year is queried twice. "2003, 2001-2003" therefore yields 2003, 2001, 2002 in that order.

Here is how the values run through. For "2005" the present lines convert to 2005 and make one provider call; the new lines produce a list holding only 2005, make that same call and return the filled list untouched. For "2001-2003" the present lines throw, while the new lines make three calls, for 2001, 2002 and 2003, and merge what comes back. For "1990-2020", which spans 31 years, collecting stops when the 26th year, 2015, comes up, and the exception leaves the method before the provider is even fetched.

Merging needs care because a user may turn up under more than one year, for instance if a school records two graduations for the same person. I keep a set of user ids already taken and add a hit only the first time its UserId appears. Results therefore follow the years in the order they are collected, and within a year the order the provider gave. This depends on UserId being filled from each row, which is probably the case but worth confirming against the query. It also assumes FillList returns an empty list, not null, when a year has no hits; that still has to be checked.

I deliberately keep the single-year case out of the merge. If the provider returns two rows for one user today, the caller receives both, and quietly collapsing them would alter a result nobody asked to have altered. So one year means one query and the list exactly as FillList produces it, and the once-per-user rule applies only when several years are combined. "2005,2005" also lands on the single path, since it names one year.

One input shifts meaning in a way worth knowing: "2,001" is rejected today and now reads as the years 2 and 1. A comma cannot both separate years and group thousands, and nobody writes a year with a thousands separator, so I accept that. A typographic dash between two years is still rejected, as it is now; supporting it is easy later if it turns out people paste such text.

The method signature stays as it is, so existing calls compile untouched. The separate UserSearch methods on User and on the provider take a field name and an excluded user, and they have no graduation year, so they play no part here. The comments do need attention: the opening comment says the text is converted to a number, and the one in the method describes a single conversion. Both have to describe years in the plural. The parser sits next to the GradYear property, and the separators and the limit become named constants at the top of the class.

Tests should pin the provider calls as much as the returned list. Null must give one call with 0, "7" one call with 7, and "-1" one call with -1. A range in either order must give the same ascending calls, and a mixed list the order described above. Exactly 25 years must pass and 26 must throw with no call made, as must "" and "2001-". With two years whose hits share a user, that user must appear once, at the first position; with one year, repeated rows must survive. A substitute provider is needed for this, and how the factory can supply one still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Searches a school's users by role and maps each hit onto a small record: names, graduation year,
- * display name and thumbnail file. UserGetByRole converts the graduation-year text to a number and
- * hands it, with the search text, search type and role list, to the school's provider. Every text
+ * display name and thumbnail file. UserGetByRole reads the graduation-year text as a single year, a
+ * range ("2001-2005"), a comma-separated list ("1999, 2003") or a mix of these. The school's provider
+ * takes one year per call, so it is asked once for each year, always with the same search text,
+ * search type and role list. Hits for several years are merged so that each user appears once. Every text
  * property passes its value through StringUtility.ScrubText in the setter. Values filled from the
  * reader and values set by callers are therefore both stored scrubbed.
  */
@@ -22,6 +24,13 @@
     [DataContract]
     public class UserSearch : BaseObj
     {
+        // Separators understood in the graduation-year text of a search.
+        private const char GradYearListSeparator = ',';
+        private const char GradYearRangeSeparator = '-';
+
+        // Every year costs one provider call, so the number of different years per search is limited.
+        private const int MaxGradYears = 25;
+
         /// <summary>
         /// 
         /// </summary>
@@ -92,6 +101,53 @@
         }
 
         /// <summary>
+        /// Turns the graduation-year text of a search into the different years it names, in the
+        /// order they are first named. A range is walked upwards, whichever end is written first.
+        /// </summary>
+        private static List<int> ParseGradYears(string gradYearText)
+        {
+            List<int> years = new List<int>();
+            if (gradYearText == null)
+            {
+                // No year given is passed on as 0.
+                years.Add(0);
+                return years;
+            }
+
+            foreach (string part in gradYearText.Split(GradYearListSeparator))
+            {
+                string entry = part.Trim();
+                int first;
+                int last;
+                // A separator in first position is the sign of a number, not a range.
+                int separatorIndex = entry.LastIndexOf(GradYearRangeSeparator);
+                if (separatorIndex > 0)
+                {
+                    int from = Convert.ToInt32(entry.Substring(0, separatorIndex));
+                    int to = Convert.ToInt32(entry.Substring(separatorIndex + 1));
+                    first = Math.Min(from, to);
+                    last = Math.Max(from, to);
+                }
+                else
+                {
+                    first = last = Convert.ToInt32(part);
+                }
+
+                // The counter is a long so that a range ending at int.MaxValue cannot wrap around.
+                for (long year = first; year <= last; year++)
+                {
+                    if (years.Contains((int)year))
+                        continue;
+                    if (years.Count == MaxGradYears)
+                        throw new FormatException("At most " + MaxGradYears + " graduation years can be searched at once.");
+                    years.Add((int)year);
+                }
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private string _full_name = null;
@@ -117,16 +173,36 @@
 
         /// <summary>
         /// 
+        /// Finds users by role, search text and graduation year. GradYear may hold one year, a
+        /// range ("2001-2005"), a comma-separated list ("1999, 2003") or a mix of these.
         /// </summary>
         public static List<UserSearch> UserGetByRole(int schoolId, int loggedInUserId, string SearchValue, int SearchType, string SearchRoles, string GradYear)
         {
-            // Convert.ToInt32 turns null into 0 and "7" into 7. It throws FormatException on an
-            // empty string or other non-numeric text, before any database call.
-            int iGradYears = Convert.ToInt32(GradYear);
+            // null gives the single year 0 and "7" the single year 7. An empty string, other
+            // unreadable text or too many years throws FormatException, before any database call.
+            List<int> gradYears = ParseGradYears(GradYear);
             IDbDataProviderForUser provider = (IDbDataProviderForUser)DbProviderFactory.GetDbProvider(schoolId);
+
             // The provider's reader goes straight into FillList. SearchValue, SearchType and
             // SearchRoles are forwarded as given, with no parsing here.
-            List<UserSearch> result = cCBO.FillList<UserSearch>(provider.UserGetByRole(SearchValue, SearchType, SearchRoles, iGradYears));
+            if (gradYears.Count == 1)
+            {
+                // One year is one query, and its list is returned exactly as filled.
+                return cCBO.FillList<UserSearch>(provider.UserGetByRole(SearchValue, SearchType, SearchRoles, gradYears[0]));
+            }
+
+            // Several years: keep the order of the years and take each user only the first time.
+            List<UserSearch> result = new List<UserSearch>();
+            HashSet<int> seenUserIds = new HashSet<int>();
+            foreach (int year in gradYears)
+            {
+                List<UserSearch> hits = cCBO.FillList<UserSearch>(provider.UserGetByRole(SearchValue, SearchType, SearchRoles, year));
+                foreach (UserSearch hit in hits)
+                {
+                    if (seenUserIds.Add(hit.UserId))
+                        result.Add(hit);
+                }
+            }
 
             return result;
         }
